The diagnosis picker can only be finished with the mouse. A user who types a code or name into the search box and presses Enter gets a filtered list. To pick a row, though, they have to double-click it or move the pointer to the OK button. Down in the search box does nothing, and Enter inside the result list only moves to the next row. The dialog is opened from several settlement and filing screens where people mostly type, so it should be fully usable from the keyboard: move into the results, confirm a row, step back to the search box and cancel.

Today the form has one keyboard path. `txtInput_KeyDown` reruns `Query()` when Enter is pressed, and every other key is left to the text box. `Query()` binds a fresh `DataTable` to `dgvDiag`. The selection is confirmed only through `btnOk_Click`, either from the button or from `dgvDiag_CellDoubleClick` on a non-header row. No handler listens to keys on the grid. As a result the grid's own default behaviour applies there, and in a DataGridView Enter moves the current cell one row down instead of confirming anything. Down in a single-line text box does nothing. So someone who types a name, presses Enter and sees the row they want still has to reach for the mouse.

Take the search "感冒" with three matching rows as an example. Under the present lines, Down in the search box leaves the focus where it is. If the user tabs into the grid and presses Enter, the current cell moves from row 0 to row 1, and `DiagCode` and `diagName` are never set. Under the new lines, Down puts the focus on the grid at row 0 (the current row if one already exists). Enter then goes through `btnOk_Click`, which copies that row's `code` and `mc` into `DiagCode` and `diagName`, sets `DialogResult.OK` and closes. That is exactly what a double-click on the row does.

I want every confirmation to keep going through `btnOk_Click`. That method already has the only rule that matters here: with no current row it returns and leaves the dialog open, and it reads the `code` and `mc` columns. Enter in the grid should therefore call it the same way `dgvDiag_CellDoubleClick` does, rather than duplicating the lookup. The comment in `btnOk_Click` names the no-current-row case, so I widen it to say that this applies to Enter in the grid as well.

For the search box I turn `txtInput_KeyDown` into a switch. Enter behaves exactly as now and calls `Query()`, without marking the key handled, so nothing changes there. Down moves into the results through a small helper. Escape closes the dialog with `DialogResult.Cancel`, which leaves `DiagCode` and `diagName` untouched, just like closing the window. I only mark Down as handled when the move actually happens.

The helper decides whether there is anything to move into. It checks the table that `Query()` bound, by reading `dgvDiag.DataSource as DataTable`, rather than `dgvDiag.Rows.Count`. The grid may still show a new-row placeholder when nothing matched, and moving into that row and pressing Enter would hand `btnOk_Click` a row without a `DataRowView`. If the table is empty or missing, the helper returns false and the focus stays in the search box, so the user can keep typing. If rows exist but nothing is current, it sets `CurrentCell` on row 0 in the first visible column, found with `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`. Setting a cell in a hidden column would throw, and the code and mc columns may well be hidden or reordered by the designer.

The grid needs its own `KeyDown` handler, and the designer probably does not wire one, so I subscribe it in the constructor after `InitializeComponent()`. Enter sets `Handled` and `SuppressKeyPress` before calling `btnOk_Click`. That is the usual way to stop the grid's own row advance, and it works because the grid treats Enter as an input key when no cell is being edited. The grid is probably read-only, so edit mode should not come into play. Up on the first row, or with no current row, returns the focus to the search box, so Up and Down mirror each other. On later rows Up keeps its normal meaning. Escape in the grid also returns to the search box rather than cancelling, so one Escape means "back to searching" and a second one cancels. Whenever the focus returns to the search box its text is selected, so typing replaces the old query. Whether Escape reaches `KeyDown` on the grid at all depends on how the grid processes dialog keys. It probably does when no cell is in edit mode, but that still has to be checked on the form.

I considered an alternative the code suggests: auto-confirm when a query returns exactly one row. I reject it. It would change what callers get without the user ever seeing the row, and the form already runs `Query()` on Load with the caller's text, so a dialog could close on its own immediately. Setting an `AcceptButton` on the form is also out, because Enter in the search box must keep meaning "search". The unused `dt` constructor parameter stays as it is, since every caller passes it.

The callers construct the form with `(dt, code, text)` and afterwards read `diagName` and `DiagCode`. Neither the constructor signature nor those properties change, and OK still sets the same two values from the same columns. The existing test drives the dialog by invoking `btnOk_Click`, and that path is untouched. I also update the constructor's summary so the keyboard behaviour is documented where a caller looks first.

A test should pin down four things. With a non-empty result, raising Down on the search box focuses the grid with row 0 current, and Enter on the grid yields `DialogResult.OK` with `DiagCode` and `diagName` from that row. With an empty result, Down leaves the focus in the search box and Enter never closes the dialog. Escape in the search box closes with `DialogResult.Cancel` and leaves the properties as they were. Up on row 0 of the grid returns the focus to the search box.

@@ -23,13 +23,16 @@
 
         /// <summary>
         /// text seeds the search box; Load runs Query with it, so the grid opens already filtered
-        /// by the caller's input.
+        /// by the caller's input. The dialog can be driven from the keyboard: Down moves from the
+        /// search box into the results, Enter in the results confirms the current row, Up on the
+        /// first row or Escape goes back to the search box, and Escape in the search box cancels.
         /// </summary>
         public FrmInput(DataTable dt, string catalogCode, string text)
         {
             InitializeComponent();
             this.catalogCode = catalogCode;
             txtInput.Text = text;
+            dgvDiag.KeyDown += dgvDiag_KeyDown;
         }
 
         private void FrmInput_Load(object sender, EventArgs e)
@@ -67,7 +70,49 @@
 
         private void txtInput_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter) Query();
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    Query();
+                    break;
+                case Keys.Down:
+                    if (FocusResults())
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus from the search box into the result grid, making the first row current when
+        /// nothing is current yet. Returns false when the last query found nothing.
+        /// </summary>
+        private bool FocusResults()
+        {
+            DataTable dtDiag = dgvDiag.DataSource as DataTable;
+            if (dtDiag == null || dtDiag.Rows.Count == 0) return false;
+            if (dgvDiag.CurrentRow == null)
+            {
+                DataGridViewColumn col = dgvDiag.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (col == null) return false;
+                dgvDiag.CurrentCell = dgvDiag.Rows[0].Cells[col.Index];
+            }
+            dgvDiag.Focus();
+            return true;
+        }
+
+        private void FocusSearch()
+        {
+            txtInput.Focus();
+            txtInput.SelectAll();
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -77,8 +122,8 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // With no current row the dialog stays open, and DiagCode and diagName keep their
-            // earlier values.
+            // With no current row (button, double-click or Enter in the grid) the dialog stays
+            // open, and DiagCode and diagName keep their earlier values.
             if (dgvDiag.CurrentRow == null) return;
             DataRowView row = (DataRowView)dgvDiag.CurrentRow.DataBoundItem;
             // Every catalog query must return columns named code and mc, or this lookup throws.
@@ -93,5 +138,29 @@
             // RowIndex is -1 for the header row, which must not confirm a selection.
             if (e.RowIndex >= 0) btnOk_Click(sender, e);
         }
+
+        private void dgvDiag_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Handled first so the grid does not also move to the next row.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    btnOk_Click(sender, e);
+                    break;
+                case Keys.Up:
+                    // Only the first row hands focus back; on later rows Up moves as usual.
+                    if (dgvDiag.CurrentRow != null && dgvDiag.CurrentRow.Index > 0) break;
+                    e.Handled = true;
+                    FocusSearch();
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    FocusSearch();
+                    break;
+            }
+        }
     }
 }
